Every property change on a guild redraws the whole list row. Today that means the badge is unpacked and restyled, the title is localized again, both text lines are formatted, and the faction prefab is reassigned. This happens even when only the selection flag or the honor count changed. Selecting a guild in a long virtualized list therefore rebuilds badges and prefabs for nothing.

The row should refresh only the parts that depend on the property that changed. It should still redraw completely when the change is unnamed or not recognised, and whenever a new object is assigned.

Today the row has one drawing routine, the parameterless UpdateData. The Data setter calls it after moving the handler to the new object. The PropertyChanged handler, UpdateData(object sender, PropertyChangedEventArgs e), ignores its arguments and calls that same routine. Whatever property a Guild reports, the row runs all six of its drawing steps. It unpacks the coat of arms with BadgeStyle.Unpack and hands the result to SetStyle. It formats the title through Localization.Get. It builds the subtitle through TimeFormatter.FormatLocalized. It writes the honor total and reassigns _prefab.Prefab from Player.GetGuildPrefab. Last, it picks the button sprites.

The cost shows most with selection. IsSelected is the property that changes when the user clicks a row, and a selection change probably flips the flag on two guilds at once, the old one and the new one. Each of those rows then restyles its badge and reassigns its faction prefab, although only the sprite pair depends on IsSelected. Honor updates behave the same way: a change in war points re-renders the badge and the prefab even though only the subtitle and the highscore label show honor. Reassigning a prefab loader and restyling a two-layer badge are the heaviest steps in the routine. They are also the steps least likely to have a reason to run.

The event already carries the information needed to do better. PropertyChangedEventArgs has a PropertyName, and the handler simply drops it. I want the handler to pass that name into the drawing code so each part of the row redraws only when a property it reads has changed.

First I split the existing body into one small method per part of the row: badge, title, subtitle, highscore, faction and selection. Each keeps its current lines verbatim, including the gift-disabled subtitle format that uses arguments 1 and 2 of the same array, and the sprite rule where the pressed sprite is copied into normal and hover. A full redraw calls all six in the order the routine uses today. Output for a fresh assignment is therefore identical.

Then a dispatcher takes the property name and maps it to the parts that read it. CoA maps to the badge. Name and ShortCode map to the title. Honor maps to both the subtitle and the highscore label. MemberCount and GiftLevel map to the subtitle. Faction maps to the prefab, and IsSelected maps to the sprites. The names are kept as private string constants so the switch cannot drift through a typo in one case label. I am assuming ObservableEntity raises PropertyChanged with the plain property names of Guild. That is probably how it works, but it still has to be checked against the entity base class. The design is safe even if some name differs: any name the switch does not list falls into the default branch, which does a full redraw exactly as today. At worst a mismatch costs the current performance and never leaves a stale label.

A null or empty PropertyName conventionally means that everything changed. A C# switch on a null string matches no case label and goes to default, so null already gets a full redraw with no extra test. An empty string is not one of the listed names either, so it also lands in default.

The parameterless UpdateData stays and forwards a null name. The Data setter, and anything else that calls it, keeps getting a complete redraw. That matters for row reuse in the virtualized list: when a row is handed a different guild, every label must be rewritten, not just the one tied to some property.

The early exit stays where it is. If _data is not a Guild, or _current has already been cleared by _DisposeInternal, nothing is drawn, as the existing comment says. I keep that comment and move the check into the dispatcher, so the per-part methods can take the Guild directly and never need to retest it. _DisposeInternal still sets Data to null first, which detaches the handler, and the null assignment draws nothing.

Honor is the one property that feeds two parts. When gifts are disabled the subtitle format does not show war points, so strictly the subtitle would not need redrawing then. I still refresh it on every Honor change. Keying the redraw on GameConfig would tie the mapping to a setting that can differ between the moment of the event and the moment of the last full draw. Formatting one short string costs little, and the result stays correct either way.

There is a limit worth stating. The subtitle also depends on GameConfig.Current.MaximumGuildMembers and GuildGiftDisabled, which are not Guild properties and raise nothing on the guild. They are picked up only on a full redraw, which is exactly when they are picked up today, so nothing gets worse.

Take a row showing a guild with IsSelected false whose entity then raises PropertyChanged with the name "IsSelected". Today the row restyles the badge, rewrites title, subtitle and highscore, reassigns the faction prefab, and finally sets normal and hover to the pressed sprite. With the dispatcher, the same event only sets normalSprite and hoverSprite to pressedSprite, and the badge and prefab are untouched.

Now take a guild whose Honor goes from 1200 to 1500 with gifts enabled. Today everything is redrawn. Afterwards only the subtitle and the highscore label are rewritten, the subtitle now starting with war points of 1500, and the highscore label becomes 1500 formatted with "N0", which means group separators under the current culture. An event named something the switch does not list, say a timestamp field, redraws the whole row under both versions.

A test should pin down the mapping rather than the drawing. Using a fake Guild with a counting badge view, it should raise each listed name and check that only the expected parts ran. It should check that Honor touches both subtitle and highscore. It should check that a null name, an empty name and an unlisted name each produce a full redraw. Finally, assigning a new object through Data should still redraw everything, and assigning the same object again should redraw nothing.

The file header describes property changes as redrawing the row again. That stops being true, so I reword it to say a property change redraws only the parts it affects. No caller-facing signature changes: Item, Data, Index, Total, the constructor callback and the delegate all stay as they are. Code that reads item.Data as Guild or as Player sees the same objects.

@@ -1,8 +1,9 @@
 /*
  * Shows one guild as a row of a virtualized list: badge, name line, stats line, honor total,
  * faction prefab, and a held highlight when the guild is selected. Setting Data moves the
- * PropertyChanged handler from the old object to the new one and redraws. Later property changes
- * redraw the row again. A click passes this item to the constructor's callback.
+ * PropertyChanged handler from the old object to the new one and redraws the whole row. Later
+ * property changes redraw only the parts of the row that read the changed property; an unnamed or
+ * unknown property redraws the whole row. A click passes this item to the constructor's callback.
  */
 using System;
 using Mineria.GUI;
@@ -26,6 +27,17 @@
     private UIButton _allianceButton;
     private UIPrefabLoader _prefab;
 
+    // Names of the Guild properties whose change redraws only part of the row. Any other name,
+    // as well as a null or empty one, redraws the whole row.
+    private const string CoAProperty = "CoA";
+    private const string NameProperty = "Name";
+    private const string ShortCodeProperty = "ShortCode";
+    private const string HonorProperty = "Honor";
+    private const string MemberCountProperty = "MemberCount";
+    private const string GiftLevelProperty = "GiftLevel";
+    private const string FactionProperty = "Faction";
+    private const string IsSelectedProperty = "IsSelected";
+
     public GuildListItem(GameObject parent, Callback<GuildListItem> callback) : base("GuildListItem", parent)
     {
         GameObject gameObject = UIObject;
@@ -72,6 +84,7 @@
                 _data = value;
 
                 Register();
+                // A new object redraws every part of the row, not only one property's part.
                 UpdateData();
             }
         }
@@ -124,48 +137,115 @@
 
     void UpdateData(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        UpdateData();
+        UpdateData(e != null ? e.PropertyName : null);
     }
 
     void UpdateData()
+    {
+        UpdateData(null);
+    }
+
+    /// <summary>
+    /// Redraws the parts of the row that read the named property; a null, empty or unlisted name
+    /// redraws the whole row.
+    /// </summary>
+    void UpdateData(string propertyName)
     {
         Guild info = _data as Guild;
         // Data that is not a Guild, or a badge view that has already been cleared, leaves the
         // labels unchanged.
-        if (info != null && _current != null)
-        {
-            _current.SetStyle(BadgeStyle.Unpack(info.CoA));
-
-            _titleLabel.text = string.Format(Localization.Get("WAR INTERFACE_4004919"), info.Name, info.ShortCode);
-
-            // With gifts disabled, the format uses only arguments 1 and 2 of the same array,
-            // dropping war points and tier.
-            _subtitleLabel.text = TimeFormatter.FormatLocalized
-            (
-                !GameConfig.Current.GuildGiftDisabled ? "WAR POINTS: {0}. MEMBERS: {1}/{2}. TIER: {3}" : "MEMBERS: {1}/{2}",
-                new object[]
-                {
-                    info.Honor,
-                    info.MemberCount,
-                    GameConfig.Current.MaximumGuildMembers,
-                    info.GiftLevel
-                }
-            );
-
-            _highscoreLabel.text = info.Honor.ToString("N0");
-
-            _prefab.Prefab = Player.GetGuildPrefab(info.Faction);
-
-            // The pressed sprite is copied into the normal and hover states, so the highlight
-            // stays while the pointer is away.
-            if (info.IsSelected)
+        if (info == null || _current == null)
+        {
+            return;
+        }
+
+        switch (propertyName)
+        {
+            case CoAProperty:
+                UpdateBadge(info);
+                break;
+            case NameProperty:
+            case ShortCodeProperty:
+                UpdateTitle(info);
+                break;
+            case HonorProperty:
+                UpdateSubtitle(info);
+                UpdateHighscore(info);
+                break;
+            case MemberCountProperty:
+            case GiftLevelProperty:
+                UpdateSubtitle(info);
+                break;
+            case FactionProperty:
+                UpdateFaction(info);
+                break;
+            case IsSelectedProperty:
+                UpdateSelection(info);
+                break;
+            default:
+                UpdateAll(info);
+                break;
+        }
+    }
+
+    void UpdateAll(Guild info)
+    {
+        UpdateBadge(info);
+        UpdateTitle(info);
+        UpdateSubtitle(info);
+        UpdateHighscore(info);
+        UpdateFaction(info);
+        UpdateSelection(info);
+    }
+
+    void UpdateBadge(Guild info)
+    {
+        _current.SetStyle(BadgeStyle.Unpack(info.CoA));
+    }
+
+    void UpdateTitle(Guild info)
+    {
+        _titleLabel.text = string.Format(Localization.Get("WAR INTERFACE_4004919"), info.Name, info.ShortCode);
+    }
+
+    void UpdateSubtitle(Guild info)
+    {
+        // With gifts disabled, the format uses only arguments 1 and 2 of the same array,
+        // dropping war points and tier.
+        _subtitleLabel.text = TimeFormatter.FormatLocalized
+        (
+            !GameConfig.Current.GuildGiftDisabled ? "WAR POINTS: {0}. MEMBERS: {1}/{2}. TIER: {3}" : "MEMBERS: {1}/{2}",
+            new object[]
             {
-                _allianceButton.normalSprite = _allianceButton.hoverSprite = _allianceButton.pressedSprite;
+                info.Honor,
+                info.MemberCount,
+                GameConfig.Current.MaximumGuildMembers,
+                info.GiftLevel
             }
-            else
-            {
-                _allianceButton.normalSprite = _allianceButton.hoverSprite = StringTable.Get2(1990713068);
-            }
+        );
+    }
+
+    void UpdateHighscore(Guild info)
+    {
+        _highscoreLabel.text = info.Honor.ToString("N0");
+    }
+
+    void UpdateFaction(Guild info)
+    {
+        _prefab.Prefab = Player.GetGuildPrefab(info.Faction);
+    }
+
+    void UpdateSelection(Guild info)
+    {
+        // The pressed sprite is copied into the normal and hover states, so the highlight
+        // stays while the pointer is away.
+        if (info.IsSelected)
+        {
+            _allianceButton.normalSprite = _allianceButton.hoverSprite = _allianceButton.pressedSprite;
+        }
+        else
+        {
+            _allianceButton.normalSprite = _allianceButton.hoverSprite = StringTable.Get2(1990713068);
         }
     }
 
